Lua scripts can register only one callback each for the frame update, Escape and Return. When a popup takes Escape, the screen under it loses its handler for good, and two scripts cannot both run every frame. Several scripts should be able to listen at once and withdraw only their own listener. For keys, any key should be usable, and the newest listener should get the press until it withdraws. An error in one listener should be logged without stopping the others, and a restart should leave no listeners behind. The existing Listen calls must otherwise keep working as they do.

The listener part of LuaHelper holds exactly three static delegates: updateFunc, escFunc and enterFunc. Each Listen call assigns its field and then asks SingtonMng for the LuaHelper, so that an Update exists to call it. That suits one script that owns all input, but it breaks down as soon as two independent scripts care about the same event.

Escape shows it best. Say a screen calls ListenEsc(A), and a popup opened above it calls ListenEsc(B). At that point escFunc is B and nothing remembers A. When the popup closes it can only call ListenEsc(null), so the next Escape does nothing although the screen is still there. The popup cannot put A back, because no member here returns the current callback.

The update slot has the same flaw in a worse form. With keys one can argue that only one script should win, but for a per-frame callback there is no reason why a countdown and an animation should exclude each other. Today the second ListenUpdate silently stops the first. Scripts can work around that with a dispatcher of their own, but the class that owns Update is the natural place for it.

I considered turning the fields into multicast delegates with += and -=. Removal would then depend on delegate equality, and a Lua function that crosses into C# probably does not always arrive as the same Action instance, so -= could quietly remove nothing. An integer handle avoids the question: adding returns a number and removing takes it. The binding already passes Int32 values both ways for the bit helpers, so a number is a safe thing to hand to Lua.

Multicast is also the wrong meaning for keys. If Escape reached the popup and the screen together, one press would close both. The present rule is that the latest registration wins, and I want to keep it, only without forgetting what was there before. So each key gets a stack: the newest pushed listener hears the press, and when it withdraws the one beneath hears the next. Update listeners have no such contest and all run, in the order they were added.

ListenUpdate, ListenEsc and ListenEnter keep their names and their replace-or-null meaning. The key slots move into the stack of their key and act as its bottom layer, heard only when nothing is pushed above. A program that uses only the Listen calls therefore still sees its update callback first, then Escape, then Return. Other keys come after those two, in the order in which they were first pushed, because the stacks for Escape and Return are created at the head of the list.

With the new calls the popup case works out like this. The screen calls ListenEsc(A), and the popup calls PushKeyListener(KeyCode.Escape, B), which returns 1 if it is the first listener added. Escape now runs B and not A. If B calls RemoveListener(1) on itself, A still does not run for that press, since the callback is picked once per key and frame. The next Escape runs A.

Listeners will change the set while it is being run, so that has to be safe. Update copies the added update listeners into a reusable list before calling them, which means one added in the middle of that pass starts on the next frame. Removal sets func to null as well as taking the entry out of the live list, so a listener withdrawn by an earlier one in the same pass is skipped instead of getting one last call on a closed window.

Errors need a decision too. At present an exception in updateFunc leaves Update, so if it throws on the frame in which Escape goes down, the Escape handler never sees that press. With one owner that is tolerable; with several unrelated scripts, one broken countdown would silence everybody on every frame. I route every callback, the three old slots included, through one small method that catches, passes the exception to Debug.LogException and carries on. In the same frame the error is logged and the Escape handler still runs. This is a visible difference for existing callers, and the task asks for it.

A pushed key listener with a null callback deserves a defined meaning. For the Listen calls null means off, and the closest equivalent is a layer that swallows the key while it is pushed. That falls out of the design, because the top entry is chosen first and a null callback is simply not run. It is useful for something like a loading screen that must ignore Escape, so I document it rather than reject it.

ReStart matters more once stacks exist. It drops the singletons and loads scene 0, but the static callbacks survive it. Today a fresh ListenEsc at least overwrites the old one; a listener left pushed by a popup from before the restart would sit above the new slot and take every Escape. So ReStart clears the three slots and all added listeners. It does this after SingtonMng.Destroy, so anything registered during teardown goes as well. Code that counted on a callback outliving ReStart has to register again, which the startup scripts probably do already, though that is worth checking.

The handle counter is deliberately not reset there. If numbering began again at 1, a script object that outlived the restart could withdraw somebody else's listener with an old number. With a counter that only rises, an outdated handle matches nothing and RemoveListener returns false. The same answer covers withdrawing twice, so cleanup code need not track whether it has already run.

Outside this class, the Lua binding in Lua_LuaHelper wraps the static members one by one, so AddUpdateListener, PushKeyListener and RemoveListener will need wrappers there before scripts can reach them. How KeyCode is exposed to scripts also has to be checked; a binding for the enum or a plain number would probably both do. The wrappers for existing members are unaffected, because no signature changes.

Tests should pin down the order and the lifetimes. One should check that two added update listeners and the ListenUpdate callback all run in a frame, slot first, and that removing one leaves the others. Another should have an update listener remove the one after it and see that it is not called in that same pass. For keys, the push, press, withdraw, press sequence above is the central case, together with a null push that silences the slot. Last come a throwing listener followed by a healthy one, and a ReStart after which no earlier callback fires and an old handle returns false.

@@ -1,11 +1,14 @@
 /*
  * Static helpers for the Lua scripts, plus one MonoBehaviour instance whose Update drives the Lua
- * listeners. The Listen methods store a callback in a static slot and fetch the LuaHelper through
- * SingtonMng. Each frame Update calls the stored update callback, then the Escape and Return
- * handlers on key presses. The other members are stateless wrappers over Unity, System.IO and
+ * listeners. The Listen methods store a callback in a static slot; AddUpdateListener and
+ * PushKeyListener add further listeners beside the slots and return an id for RemoveListener. All
+ * of them fetch the LuaHelper through SingtonMng. Each frame Update calls the update listeners,
+ * then one listener for each key that went down. ReStart drops every listener.
+ * The other members are stateless wrappers over Unity, System.IO and
  * System.Uri that convert nothing beyond what each call shows.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,34 +21,83 @@
 {
     public static bool isSimualteWeakNet;
     /// <summary>
-    /// One slot per listener: a later Listen call replaces the earlier callback, and passing null
-    /// switches that listener off.
+    /// The slot of ListenUpdate: a later call replaces the earlier callback, and passing null
+    /// switches it off. The slots of ListenEsc and ListenEnter work alike, inside their KeyStack.
     /// </summary>
     static Action updateFunc;
-    static Action escFunc;
-    static Action enterFunc;
+
+    /// <summary>
+    /// One added callback. Removal sets func to null, so a pass that is already running skips it.
+    /// </summary>
+    class Listener
+    {
+        public int id;
+        public Action func;
+    }
+
+    /// <summary>
+    /// The newest pushed listener hears the key; the slot hears it only when none is pushed.
+    /// </summary>
+    class KeyStack
+    {
+        public KeyCode key;
+        public Action slot;
+        public readonly List<Listener> pushed = new List<Listener>();
+    }
+
+    static readonly KeyStack escKey = new KeyStack { key = KeyCode.Escape };
+    static readonly KeyStack enterKey = new KeyStack { key = KeyCode.Return };
+    // Polled in this order. Stacks are emptied but never taken out, so Update can index the list
+    // while listeners change it.
+    static readonly List<KeyStack> keyStacks = new List<KeyStack> { escKey, enterKey };
+    static readonly List<Listener> updateListeners = new List<Listener>();
+    static readonly List<Listener> runningListeners = new List<Listener>();
+    // Never reset, so an id from before a restart cannot remove a newer listener.
+    static int lastListenerId;
 
     public void SingtonInit()
     {
     }
 
     /// <summary>
-    /// The update callback runs first, then Escape, then Return; if both keys go down in one frame
-    /// both handlers run in that order, and a handler that throws stops the rest for that frame.
+    /// The ListenUpdate callback runs first, then the added update listeners in the order they
+    /// were added, then the keys: Escape, Return, and any other key in the order it was first
+    /// pushed. A listener that throws is logged, and the rest still run.
     /// </summary>
     void Update()
     {
-        if (updateFunc != null)
-        {
-            updateFunc();
-        }
-        if (escFunc != null && Input.GetKeyDown(KeyCode.Escape))
-        {
-            escFunc();
-        }
-        if (enterFunc != null && Input.GetKeyDown(KeyCode.Return))
-        {
-            enterFunc();
+        Run(updateFunc);
+        // A copy, so that listeners may add and remove listeners: an added one starts next frame.
+        runningListeners.AddRange(updateListeners);
+        for (int i = 0; i < runningListeners.Count; i++)
+        {
+            Run(runningListeners[i].func);
+        }
+        runningListeners.Clear();
+        for (int i = 0; i < keyStacks.Count; i++)
+        {
+            if (Input.GetKeyDown(keyStacks[i].key))
+            {
+                var pushed = keyStacks[i].pushed;
+                Run(pushed.Count > 0 ? pushed[pushed.Count - 1].func : keyStacks[i].slot);
+            }
+        }
+    }
+
+    static void Run(Action f)
+    {
+        if (f == null)
+        {
+            return;
+        }
+        try
+        {
+            f();
+        }
+        catch (Exception e)
+        {
+            // One script's error must not cost the other listeners their turn.
+            Debug.LogException(e);
         }
     }
 
@@ -57,16 +109,83 @@
         SingtonMng.GetMono<LuaHelper>();
     }
 
+    /// <summary>
+    /// Calls f every frame beside the ListenUpdate callback and all other added listeners, until
+    /// the returned id is passed to RemoveListener.
+    /// </summary>
+    public static int AddUpdateListener(Action f)
+    {
+        int id = AddTo(updateListeners, f);
+        SingtonMng.GetMono<LuaHelper>();
+        return id;
+    }
+
     public static void ListenEsc(Action f)
     {
-        escFunc = f;
+        escKey.slot = f;
         SingtonMng.GetMono<LuaHelper>();
     }
 
     public static void ListenEnter(Action f)
     {
-        enterFunc = f;
-        SingtonMng.GetMono<LuaHelper>();
+        enterKey.slot = f;
+        SingtonMng.GetMono<LuaHelper>();
+    }
+
+    /// <summary>
+    /// Puts f on top of every other listener of the key, so only f hears it until the returned id
+    /// is passed to RemoveListener or a newer listener is pushed. A null f mutes the key meanwhile.
+    /// </summary>
+    public static int PushKeyListener(KeyCode key, Action f)
+    {
+        KeyStack stack = keyStacks.Find(s => s.key == key);
+        if (stack == null)
+        {
+            stack = new KeyStack { key = key };
+            keyStacks.Add(stack);
+        }
+        int id = AddTo(stack.pushed, f);
+        SingtonMng.GetMono<LuaHelper>();
+        return id;
+    }
+
+    /// <summary>
+    /// Takes out one added or pushed listener, wherever it stands in its list. Returns false when
+    /// the id is unknown, already removed, or from before a restart.
+    /// </summary>
+    public static bool RemoveListener(int id)
+    {
+        return RemoveFrom(updateListeners, id) || keyStacks.Exists(s => RemoveFrom(s.pushed, id));
+    }
+
+    static int AddTo(List<Listener> list, Action f)
+    {
+        list.Add(new Listener { id = ++lastListenerId, func = f });
+        return lastListenerId;
+    }
+
+    static bool RemoveFrom(List<Listener> list, int id)
+    {
+        int index = list.FindIndex(l => l.id == id);
+        if (index < 0)
+        {
+            return false;
+        }
+        list[index].func = null;
+        list.RemoveAt(index);
+        return true;
+    }
+
+    static void RemoveAllListeners()
+    {
+        updateFunc = null;
+        updateListeners.ForEach(l => l.func = null);
+        updateListeners.Clear();
+        foreach (var s in keyStacks)
+        {
+            s.slot = null;
+            s.pushed.Clear();
+        }
     }
 
     public static float RandomFloat(float a, float b)
@@ -114,11 +233,13 @@
     }
 
     /// <summary>
-    /// Drops every singleton and loads the first scene again.
+    /// Drops every singleton and every listener, and loads the first scene again.
     /// </summary>
     public static void ReStart()
     {
         SingtonMng.Destroy();
+        // After Destroy, so that anything registered during the teardown is dropped as well.
+        RemoveAllListeners();
         // Without a mode, LoadScene replaces every open scene with build index 0.
         SceneManager.LoadScene(0);
     }
